Every dialog method in the Android message helper repeats the same closing steps. Each one builds the dialog, hands it to the caller, prunes the shared list, records the dialog, applies the cancelable setting and shows it unless the activity is finishing. The comments that explain these steps exist in only one copy. The tracking is what DismissAllAlertDialogs depends on, so any change to it has to be made in five places and can easily drift.

The goal is one shared path for tracking every alert and action sheet, and for finishing every alert. What callers see must not change.

All three DisplayAlert overloads and both DisplayActionSheet overloads end with the same hand-written sequence. The caller's onAlertDialogObjectInstantiated receives the new AlertDialog. The static _alertDialogs list is then rebuilt with `Where(d => d is not null && d.IsShowing).ToList()` and the new dialog is added. For the alerts, two more steps follow: the cancel listener is registered when cancelable is true, and the dialog's own cancelable flag is applied before Show runs under `!activity.IsFinishing`. DismissAllAlertDialogs runs the same prune expression once more before it walks the list. That makes six copies of the prune and five of the hand-out-and-record step.

The duplication matters because the list is the only way DismissAllAlertDialogs finds open dialogs. If one method ever skipped the add, or pruned differently, its dialogs would outlive a "dismiss all" with nothing to show for it. Only the first DisplayAlert overload explains why the caller gets the dialog before Show, why pruning keeps the list bounded, and why a dialog skipped because the activity is finishing is harmless. Readers of the other four copies get none of that.

I want three small private members. A static PruneAlertDialogs holds the one prune expression. A static TrackAlertDialog hands the dialog to onAlertDialogObjectInstantiated, prunes, and adds. An instance method ShowTrackedAlertDialog takes the MainActivity, the finished builder, cancelable and the instantiation callback. It registers `this` as cancel listener when cancelable is true, creates the dialog, tracks it, applies `dialogObject.SetCancelable(cancelable)` and shows it unless the activity is finishing. It has to be an instance method because `builder.SetOnCancelListener(this)` needs the helper itself as the Java listener. The explanatory comments move into these members, so they cover every caller.

Each DisplayAlert overload then keeps its own title, message and button wiring, and ends with a single call to ShowTrackedAlertDialog. The two action sheets replace their three tracking lines with a call to TrackAlertDialog. DismissAllAlertDialogs calls PruneAlertDialogs in place of its own copy of the expression.

The code suggests a more ambitious route: make the Task-returning overloads forward to their Action counterparts. I am not taking it. For the alerts, the two callback overloads differ on purpose. The Action<bool> one suppresses the negative button for whitespace text such as " ". The Func one suppresses it only for null. Forwarding would silently change which buttons appear.

For the action sheets, forwarding has a trap. A lambda like `text => onButtonSelected?.Invoke(text)` converts to both Action<string> and Func<string, Task>. Overload resolution prefers the conversion that has a return type, so the call would pick the Func overload again and recurse forever. Avoiding that needs an explicitly typed local. That is workable, but it is a separate change and not what this consolidation is about.

The action sheets also cannot use ShowTrackedAlertDialog. They put their cancel and destruction buttons on the created dialog after tracking it, through SetButton, SetButton2 and CancelEvent. They set cancelable to true only when a cancel text is present, and they never register the cancel listener. So only the tracking step is shared with them, and their own Show under `!activity.IsFinishing` stays where it is.

The order of operations must stay exactly as it is. In the first overload, `builder.SetCancelable(true)` runs early. Then, in order: the listener is set on the builder before Create, the callback receives the dialog before it is pruned and added, and SetCancelable(cancelable) comes after the add and before Show. ShowTrackedAlertDialog keeps that sequence.

The null case keeps its meaning too. Today a null result from Create skips the whole block, so there is no callback, no add and no Show. The helper returns early on null, which gives the same outcome.

The comment above `builder.SetCancelable(true)` in the first overload says the value is overridden "further down" by `dialogObject.SetCancelable(cancelable)`. After the move that call sits in ShowTrackedAlertDialog, so the comment has to name the helper to stay true.

Here is an example with the first overload, called with cancelable false and negativeAction null, while the list holds A (showing) and B (dismissed). Today the builder gets SetCancelable(true), no negative button and no cancel listener. The new dialog C goes to the callback. The list becomes [A] and then [A, C]. C is made non-cancelable and shown if the activity is not finishing. After the change the overload builds the same builder and calls ShowTrackedAlertDialog(activity, builder, false, onAlertDialogObjectInstantiated). It skips the listener, creates C, hands it out, prunes to [A], adds to get [A, C], applies SetCancelable(false) and shows C. The outcome is identical.

A second example uses the Action-based action sheet with buttons ["A","B"], cancel "Cancel" and destruction null. Today the sheet dialog D is handed out, the list is pruned and D is added. Then "Cancel" goes on the positive slot, the CancelEvent handler is attached and D is shown. After the change, TrackAlertDialog does the first three steps in the same order, and everything after it is the same code as before. Tapping the second row still passes "B", and the back button still reports "Cancel".

No public signature changes, and IMessageHelper keeps being satisfied. The permission helper still calls DisplayAlert with an Action<bool> callback, and with a null negative text for the single-button info dialog. The push helper still calls DisplayActionSheet and DisplayAlert, and the web view renderer still calls DisplayAlert. All of these resolve to the same overloads and behave the same. _isBusy, the events and the public dismiss and query methods keep their current behavior.

Tests should pin the observable sequence rather than the structure. The instantiation callback must see the dialog while IsShowing is still false. After two alerts where the first has been dismissed, the list must hold only the second. A dialog whose activity is finishing must never be shown and must be pruned by the next add. AlertDialogCanceled must fire on back press only when cancelable was true. And DismissAllAlertDialogs must still close an open action sheet, which shows that both sheet overloads go through TrackAlertDialog.

@@ -99,6 +99,55 @@
         }
 
         /// <summary>
+        /// Drops dialogs that are null or no longer showing from the shared list.
+        /// </summary>
+        private static void PruneAlertDialogs()
+        {
+            _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
+        }
+
+        /// <summary>
+        /// Hands a freshly created dialog to the caller and records it in the shared list. Every
+        /// alert and action sheet goes through here, so all of them are tracked the same way.
+        /// </summary>
+        private static void TrackAlertDialog(AlertDialog dialogObject, Action<object> onAlertDialogObjectInstantiated)
+        {
+            // The caller receives the dialog before it is shown, so it can keep it for
+            // SetAlertDialogMessage, DismissAlertDialog or IsAlertDialogVisible.
+            onAlertDialogObjectInstantiated?.Invoke(dialogObject);
+            // Pruning keeps the static list from growing. For example, [A showing, B
+            // dismissed] becomes [A], and adding the new dialog C gives [A, C].
+            PruneAlertDialogs();
+            _alertDialogs.Add(dialogObject);
+        }
+
+        /// <summary>
+        /// Shared ending of the DisplayAlert overloads once their buttons are on the builder:
+        /// registers the cancel listener, then creates, tracks and shows the dialog.
+        /// </summary>
+        private void ShowTrackedAlertDialog(MainActivity activity, AlertDialog.Builder builder, bool cancelable, Action<object> onAlertDialogObjectInstantiated)
+        {
+            // Without this registration a cancel raises no event, so callers get
+            // AlertDialogCanceled only for cancelable dialogs.
+            if (cancelable)
+                builder.SetOnCancelListener(this);
+
+            AlertDialog dialogObject = builder.Create();
+            if (dialogObject is null)
+                return;
+
+            TrackAlertDialog(dialogObject, onAlertDialogObjectInstantiated);
+
+            // This overrides whatever the builder was given, so the cancelable parameter
+            // decides whether the dialog can be cancelled.
+            dialogObject.SetCancelable(cancelable);
+            // A dialog skipped here is still added to the list, but it is not showing,
+            // so the next prune drops it.
+            if (!activity.IsFinishing)
+                dialogObject.Show();
+        }
+
+        /// <summary>
         /// This overload takes no result callback: the choice is published through
         /// AlertDialogOptionSelected, and a cancel through AlertDialogCanceled.
         /// </summary>
@@ -113,7 +162,7 @@
                     AlertDialog.Builder builder = new AlertDialog.Builder(activity);
                     builder.SetTitle(title);
                     builder.SetMessage(msg);
-                    // This value is overridden further down by
+                    // This value is overridden when ShowTrackedAlertDialog calls
                     // dialogObject.SetCancelable(cancelable), so the parameter decides whether the
                     // dialog can be cancelled.
                     builder.SetCancelable(true);
@@ -137,28 +186,7 @@
                             OnAlertDialogOptionSelected(false);
                         });
 
-                    // Without this registration a cancel raises no event, so callers get
-                    // AlertDialogCanceled only for cancelable dialogs.
-                    if (cancelable)
-                        builder.SetOnCancelListener(this);
-
-                    AlertDialog dialogObject = builder.Create();
-                    if (dialogObject is not null)
-                    {
-                        // The caller receives the dialog before it is shown, so it can keep it for
-                        // SetAlertDialogMessage, DismissAlertDialog or IsAlertDialogVisible.
-                        onAlertDialogObjectInstantiated?.Invoke(dialogObject);
-                        // Pruning keeps the static list from growing. For example, [A showing, B
-                        // dismissed] becomes [A], and adding the new dialog C gives [A, C].
-                        _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
-                        _alertDialogs.Add(dialogObject);
-
-                        dialogObject.SetCancelable(cancelable);
-                        // A dialog skipped here is still added to the list, but it is not showing,
-                        // so the next prune drops it.
-                        if (!activity.IsFinishing)
-                            dialogObject.Show();
-                    }
+                    ShowTrackedAlertDialog(activity, builder, cancelable, onAlertDialogObjectInstantiated);
                 });
             }
         }
@@ -211,20 +239,7 @@
                         });
                     }
 
-                    if (cancelable)
-                        builder.SetOnCancelListener(this);
-
-                    AlertDialog dialogObject = builder.Create();
-                    if (dialogObject is not null)
-                    {
-                        onAlertDialogObjectInstantiated?.Invoke(dialogObject);
-                        _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
-                        _alertDialogs.Add(dialogObject);
-
-                        dialogObject.SetCancelable(cancelable);
-                        if (!activity.IsFinishing)
-                            dialogObject.Show();
-                    }
+                    ShowTrackedAlertDialog(activity, builder, cancelable, onAlertDialogObjectInstantiated);
                 });
             }
         }
@@ -274,20 +289,7 @@
                         });
                     }
 
-                    if (cancelable)
-                        builder.SetOnCancelListener(this);
-
-                    AlertDialog dialogObject = builder.Create();
-                    if (dialogObject is not null)
-                    {
-                        onAlertDialogObjectInstantiated?.Invoke(dialogObject);
-                        _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
-                        _alertDialogs.Add(dialogObject);
-
-                        dialogObject.SetCancelable(cancelable);
-                        if (!activity.IsFinishing)
-                            dialogObject.Show();
-                    }
+                    ShowTrackedAlertDialog(activity, builder, cancelable, onAlertDialogObjectInstantiated);
                 });
             }
         }
@@ -326,9 +328,7 @@
                         AlertDialog dialogObject = builder.Create();
                         if (dialogObject is not null)
                         {
-                            onAlertDialogObjectInstantiated?.Invoke(dialogObject);
-                            _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
-                            _alertDialogs.Add(dialogObject);
+                            TrackAlertDialog(dialogObject, onAlertDialogObjectInstantiated);
 
                             // The cancel text goes on the positive slot and is also reported when
                             // the dialog is cancelled, for example by the back button. Either way
@@ -399,9 +399,7 @@
                         AlertDialog dialogObject = builder.Create();
                         if (dialogObject is not null)
                         {
-                            onAlertDialogObjectInstantiated?.Invoke(dialogObject);
-                            _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
-                            _alertDialogs.Add(dialogObject);
+                            TrackAlertDialog(dialogObject, onAlertDialogObjectInstantiated);
 
                             if (!string.IsNullOrWhiteSpace(cancel))
                             {
@@ -479,7 +477,7 @@
         /// </summary>
         public void DismissAllAlertDialogs()
         {
-            _alertDialogs = _alertDialogs.Where(d => d is not null && d.IsShowing).ToList();
+            PruneAlertDialogs();
             foreach (AlertDialog alertDialog in _alertDialogs)
             {
                 DismissAlertDialog(alertDialog);
